The sprite animation command is hard to use for anything that should keep running or repeat a set number of times. If looping is turned on, the animation never ends and the flowchart stays on this command forever, so nothing after it runs. There is no way to say "play this three times, then carry on", and no way to start an idle animation and let the story go on while it plays. Looping should be able to stop after a chosen number of passes. It should also be possible not to wait for the animation. Today's default behaviour must stay exactly as it is.

Today `OnEnter` finds the `UISprite` on the chosen object and turns it on. It resets `nowsp` to zero and starts the `WaitForFrames` coroutine. The coroutine waits `fireRate`, shows the next name, and advances `nowsp`. Once the list is used up it either resets the index, if `loop` is set, or breaks out and calls `Continue()`. The only way out of the `while (true)` loop is that `break` in the non-looping branch. So with `loop` on, `Continue()` is never reached and the block stays on this command for good. The header comment says the same.

That makes looping close to useless inside a flowchart. A looping animation either blocks everything after it or has to go in its own block that is never meant to finish. There are two common needs. One is to repeat a short cycle a fixed number of times and then move on. The other is an ambient loop that plays while the story continues. Neither can be expressed today.

I want two settings. The first is a pass limit, `loopCount`. It only matters when `loop` is on, and zero, the default, keeps the endless behaviour. The second is `waitUntilFinished`, which defaults to true. When it is false, `OnEnter` calls `Continue()` right after starting the coroutine. The coroutine then must not call `Continue()` a second time when it ends. With both defaults, every existing use behaves as before. A non-looping run still continues after its last interval. A looping run with `loopCount` zero still never continues, so a follow-up command placed after a looping animation still never runs.

The code itself suggests another option: put a counter into `loop` and turn it into a number. But `loop` is a serialized bool that saved flowcharts and scripted setups already set, so changing its type would break them. Another option is to always continue at once when looping. That would silently change what existing looping commands do. Adding two fields with neutral defaults avoids both problems.

Counting passes fits where the wrap already happens. In the looping branch of the `else`, I increment `loopsDone` before resetting `nowsp`. If `loopCount > 0 && loopsDone >= loopCount`, I break instead. Take three names at 0.2 s with `loop` on. Today they show at 0.2, 0.4 and 0.6 s. The index resets at 0.8 s, the first name shows again at 1.0 s, and this goes on forever with no `Continue()`. With `loopCount` set to 2, the first wrap at 0.8 s makes `loopsDone` 1 and resets. The names show again at 1.0, 1.2 and 1.4 s. At 1.6 s `loopsDone` becomes 2 and the loop breaks, so the flowchart continues at 1.6 s. With `loopCount` 1, a looping run continues at 0.8 s, the same as a non-looping one. A negative `loopCount` fails the `> 0` test and counts as unlimited. The interval spent on the wrap stays as it is; I am not changing the timing model, only where it can end.

`loopsDone` has to be reset in `OnEnter` next to `nowsp`. Otherwise a second visit would start with the previous count and end early. The empty-list case also changes slightly. Today, looping with an empty list waits forever. With a positive `loopCount`, every interval is a wrap, so the run ends after `loopCount` intervals with nothing shown. Without a limit it still waits forever. I will update the inline comment to say both.

Background playback brings a lifetime question the present code never had. Previously a looping coroutine was tied to a command that never finished, so nothing could re-enter it. Now the block can move on, loop back, and enter the command again while the old coroutine is still swapping frames. Both coroutines would then share `nowsp` and `uisprite`, and the frames would jump around. So I keep the `Coroutine` handle returned by `StartCoroutine` in `playRoutine`. A small `StopAnim` helper stops it and clears it, and `OnEnter` calls that helper first. The coroutine also clears `playRoutine` on its way out, so a finished run does not leave a stale handle behind.

I also override `OnStopExecuting` to call `StopAnim`. That way a block that is stopped while this command waits on its animation does not keep changing the sprite, and does not later try to continue. The block probably sends that notice only to the command it is currently running. So a background run is probably not stopped when the flowchart stops. It keeps going until it runs out of passes or the command is entered again, which is acceptable for an ambient loop. I will not claim more than that. `StopAnim` leaves the sprite on its current frame and does not hide it, matching how a finished run leaves it today.

In the coroutine, the final `Continue()` becomes conditional on `waitUntilFinished`. The comment above `WaitForFrames` currently says it continues once the frames are over; I will reword it to say it continues only when waiting. I will also rewrite the header comment, since its claim that looping never lets the flow move on is now only true for the unlimited, waiting case. `GetSummary` and `GetButtonColor` stay untouched, so the editor shows the same text and colour.

Some things a test should pin down. With `loop` off and defaults, a command placed after this one still runs after the last frame. With `loop` on and `loopCount` zero, that command still never runs. With `loop` on and `loopCount` 2 over three frames, the sprite ends on the last name and the next command runs after eight intervals. With `waitUntilFinished` off, the next command runs at once while `spriteName` keeps changing afterwards. Entering the command twice in a row with waiting off must not interleave frames.

None of the call sites need to change. The two existing setups pass only `spriteObject`, `spriteNames` and optionally `loop`, so they get the new defaults and the same results they get today.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame animation on an NGUI UISprite by setting its spriteName to each entry of a name
  * list, one per fixed interval, inside a coroutine. OnEnter sets the sprite and the index, which
- * the coroutine then reads and advances. Continue is called only once a non-looping run has
- * finished, so the flowchart waits for the animation. With looping on, the coroutine never ends
- * and the flow does not move on from this command.
+ * the coroutine then reads and advances. Continue is called only once a run has finished, so the
+ * flowchart waits for the animation. With looping on, a run finishes after a set number of full
+ * passes; with no limit the coroutine never ends and the flow does not move on from this command.
+ * When waiting is turned off, the flow moves on at once and the animation plays in the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,27 +29,49 @@
         [Tooltip("是否循环")]
         [SerializeField] protected bool loop;
 
+        [Tooltip("循环次数, 0为无限循环, 仅在循环时有效")]
+        [SerializeField] protected int loopCount = 0;
+
+        [Tooltip("是否等待动画播放完成后再继续")]
+        [SerializeField] protected bool waitUntilFinished = true;
+
         //正在播放的动画
         private int nowsp;
 
+        //已完成的循环次数
+        private int loopsDone;
+
         //播放动画的对象
         private UISprite uisprite;
+
+        //正在运行的播放协程
+        private Coroutine playRoutine;
 
         [Tooltip("每帧间隔")]
         [SerializeField] protected float fireRate = 0.2f;
 
         public override void OnEnter()
         {
+            // Stops a run that is still playing in the background from an earlier visit.
+            StopAnim();
+
             uisprite = spriteObject.Value.GetComponent<UISprite>();
             // Turns the sprite on so that a hidden sprite becomes visible for the animation.
             uisprite.enabled = true;
 
-            // Resets the index so that every run starts from the first name.
+            // Resets the index and the pass count so that every run starts from the first name.
             nowsp = 0;
-            StartCoroutine(WaitForFrames());
+            loopsDone = 0;
+            playRoutine = StartCoroutine(WaitForFrames());
+
+            // Without waiting, the flowchart moves on at once and the animation keeps playing.
+            if (!waitUntilFinished)
+            {
+                Continue();
+            }
         }
 
-        // Plays the frames and continues once they are over
+        // Plays the frames and, when waiting, continues once they are over
         protected virtual System.Collections.IEnumerator WaitForFrames()
         {
             // Loop through the specified number of sprites
@@ -71,10 +94,17 @@
                 {
                     // When looping, the wrap uses up one interval without a change. In the example
                     // above the index resets at 0.8 s and the first name shows again at 1.0 s.
-                    // With an empty list, looping waits forever and non-looping continues after
-                    // one interval.
+                    // With an empty list, unlimited looping waits forever, limited looping ends
+                    // after loopCount intervals and non-looping continues after one interval.
                     if (loop == true)
                     {
+                        loopsDone++;
+
+                        // A positive loopCount ends the run after that many full passes.
+                        if (loopCount > 0 && loopsDone >= loopCount)
+                        {
+                            break;
+                        }
                         nowsp = 0;
                     }
                     else
@@ -84,8 +114,28 @@
                 }
             }
 
-            Continue();
+            playRoutine = null;
 
+            // A background run has already continued the flowchart in OnEnter.
+            if (waitUntilFinished)
+            {
+                Continue();
+            }
+        }
+
+        // Stops the animation, leaving the current frame shown
+        protected virtual void StopAnim()
+        {
+            if (playRoutine != null)
+            {
+                StopCoroutine(playRoutine);
+                playRoutine = null;
+            }
+        }
+
+        public override void OnStopExecuting()
+        {
+            StopAnim();
         }
 
         public override string GetSummary()
